The currency label takes longer than intended to reach a new balance. The count is meant to spread the gap over three seconds, but every tick loses part of a point, so some balances arrive up to about a second late, counting up or down. The count should keep the pace its speed sets, still show whole numbers only, and still stop exactly at the balance.

Each loop measures the time since lastTime, sets lastTime to now, and adds the product of incrementSpeed and that time cast to int. The cast throws away the fraction, while lastTime has already moved past the time that fraction stood for. Nothing gives it back, so the real pace is always at or below incrementSpeed. The same happens on the way down, because the cast truncates toward zero and a negative step also comes out too small.

The loss depends on the gap. Going from 0 to 119 gives a speed of about 39.7 per second. If ticks are exactly 0.1 seconds apart, each one is worth about 3.97 points but adds 3, so the label needs 40 steps, about four seconds instead of three. From 0 to 500 the tick is worth about 16.7 and adds 16, which makes 32 steps where 30 would do. At the floor of 30 per second, a tick measured slightly under 0.1 seconds adds 2 instead of 3.

Rounding instead of truncating would help 119 but not a gap of 100, where 3.33 still becomes 3, and it would make other gaps run fast. A separate float for the remainder would work, but it would be another piece of shared state to keep in step with lastTime. I prefer to let lastTime carry it: after a step of whole points, it advances only by the time those points represent at the current speed. The unused time is then part of the next measurement. With 119, the first tick still shows 3, the next brings the total to 7, and the balance is reached at about three seconds. I move lastTime in ticks, since AddSeconds can round to a millisecond on some runtimes.

Both loops need the same arithmetic, so I put it in one method, AdvancePoints, and leave the loop conditions, the label update and the 0.1 second wait in place. The clamp moves in there too and is tested before the cast: when the amount due covers the remaining gap, prevPoints becomes the balance and lastTime becomes now. That order matters when lastTime is old, because a very large product should not be cast to int, nor should lastTime be left lagging behind after the count ends. Comparing absolute values lets one test serve both directions. The speed is never zero at that point, since the floor applies in both branches, so dividing by it is safe. The comment that says steps are truncated, and its figure of 16 per tick, have to change as well.

A test should pin down that with simulated 0.1 second ticks, 0 to 119 and 119 to 0 both finish at about three seconds, that successive steps differ by at most one point apart from the last, and that the label never passes the balance. The tween and particles probably follow the same three seconds; that still has to be checked on screen.

@@ -46,17 +46,14 @@
 		StartCoroutine(AnimateDiamond());
 
 		// The speed spreads the gap over 3 seconds, with a floor of 30 per second. From 0 to 500
-		// it runs at about 167 per second, roughly 16 per tick. From 0 to 60 the speed of 20 is
-		// raised to 30, so the count takes 2 seconds. Steps are truncated to int and clamped at
-		// the target.
+		// it runs at about 167 per second, 16 or 17 per tick. From 0 to 60 the speed of 20 is
+		// raised to 30, so the count takes 2 seconds. Steps are whole points; the fraction left
+		// over counts toward the next tick.
 		incrementSpeed = (DiamondManager.value - prevPoints) / incDuration;
 		if (incrementSpeed > 0) {
 			if (incrementSpeed < minIncSpeed) incrementSpeed = minIncSpeed;
 			while (prevPoints < DiamondManager.value) {
-				TimeSpan diff = DateTime.Now - lastTime;
-				lastTime = DateTime.Now;
-				prevPoints += (int) (incrementSpeed * (float) diff.TotalSeconds);
-				if (prevPoints > DiamondManager.value) prevPoints = DiamondManager.value;
+				AdvancePoints();
 				SetLabel(prevPoints);
 				yield return new WaitForSeconds(0.1f);
 			}
@@ -64,10 +61,7 @@
 			// An unchanged balance lands here too, and the loop then does not run.
 			if (incrementSpeed > -minIncSpeed) incrementSpeed = -minIncSpeed;
 			while (prevPoints > DiamondManager.value) {
-				TimeSpan diff = DateTime.Now - lastTime;
-				lastTime = DateTime.Now;
-				prevPoints += (int) (incrementSpeed * (float) diff.TotalSeconds);
-				if (prevPoints < DiamondManager.value) prevPoints = DiamondManager.value;
+				AdvancePoints();
 				SetLabel(prevPoints);
 				yield return new WaitForSeconds(0.1f);
 			}
@@ -92,6 +86,25 @@
 		if (particles != null) particles.SetActive(false);
 	}
 
+	// Moves the shown amount by the whole points due since lastTime, stopping at the balance.
+	// lastTime advances only by the time those points stand for, so no fraction is lost.
+	static void AdvancePoints() {
+		DateTime now = DateTime.Now;
+		int gap = DiamondManager.value - prevPoints;
+		double due = incrementSpeed * (now - lastTime).TotalSeconds;
+
+		// Checked before the cast, as an old lastTime can make the amount due very large.
+		if (Math.Abs(due) >= Math.Abs((double) gap)) {
+			prevPoints += gap;
+			lastTime = now;
+			return;
+		}
+
+		int step = (int) due;
+		prevPoints += step;
+		lastTime = lastTime.AddTicks((long) (step / (double) incrementSpeed * TimeSpan.TicksPerSecond));
+	}
+
 	void SetLabel(int points)
 	{
 		label.text = string.IsNullOrEmpty(text) ? points.ToString() : T.UI(text, points);
